The enhance and enchant actions on the item super user panel each build their own list of options, open the same kind of picker, and then check the item and cast the chosen value again in a separate callback. The two copies have to be kept in step by hand, and their one real difference, whether choosing the already selected option sends a request, is easy to miss. That shared flow should exist once, with the difference plain to read where each action is defined. Titles, option texts, option order and the requests sent must all stay as they are.

The enhance action and the enchant action do the same job with different data. Each creates a List of ISelectTextOption, fills it with one SelectTextOption per candidate, shows a SelectTextListPanel, and gives that panel a title, the options and a callback. Each callback then tests that _item is an EquipmentItem, casts option.State back to the type that went in, and sends one request through ClientManager.Client.

The cost is that the knowledge is spread out. The type stored as the option's state in the loop has to match the cast in a separate method, and nothing ties the two together: a mistake there compiles and fails only when somebody picks an option. The re-check of _item is also written twice, and only OnRelicSelected explains why it is needed. Someone working on OnSetEnchantCallback could easily take it for a leftover.

The two flows are not identical, though. OnSetEnchantCallback returns at once when option.IsSelected is true, so picking the current enchant sends nothing. OnRelicSelected has no such test, so picking the relic the item already carries still calls DoSuperEnhance. I can't tell from the code whether that is deliberate, and a tidy-up is the wrong moment to decide it. The shared version therefore has to carry the difference openly instead of smoothing it away.

I settle on one private generic method, ShowEquipmentPicker, which takes the title, the values, a function for the text, a function for the selected flag, an action for the pick, and a skipSelected flag. Both the storing of the value and the cast to T live inside it, so they can't drift apart. Each action then says only what is particular to it: which values, which text, what counts as current, and which request to send.

A smaller step would be to share only the building of the list and leave the two callbacks standing. That removes the less risky half of the repetition and keeps the casts and item checks apart, so I don't think it is worth stopping there. Going the other way, a base class or a reusable picker type would be too much for two uses inside one panel. A private method keeps the whole matter local and adds nothing to the public surface.

The most important thing to preserve is when _item is read. The existing comment says the callback runs later from the picker, and that by then _item may have been replaced by Set or cleared by OnPanelHide. So the helper reads the field inside the callback and passes the resulting equipment to onPicked. I call that lambda parameter target in both actions, to keep it distinct from the equipment variable that was captured when the button was clicked; the request must go to target.

Take an example with two relics, A and B, where the item's current bonus is A. Today the enhance list holds A with its selected flag true and B with it false. Picking B sends DoSuperEnhance with B, and picking A sends it with A. With the helper, currentBonus == relic gives the same two flags, skipSelected is false, and both picks send the same requests as before.

For enchant, suppose the item is X and its current enchant is E1. Picking E1 today hits the IsSelected return and sends nothing, while picking E2 calls DoSuperModEnchant with E2. With skipSelected set to true the result is the same for both. If Set puts a different equipment item Y in place before E2 is picked, the request goes to Y, now as before; and if the stored item is no longer equipment, nothing is sent at all.

I keep the skip test on option.IsSelected rather than comparing the value with the equipment's enchant again at pick time. A fresh comparison would look equivalent but would give another answer once the item had been swapped, because the flag reflects the item for which the list was built. The order of the checks also stays as it is for enchant: first the selected flag, then the item.

There is one small shift in evaluation. The enchant title is now put together before the picker is shown, where today equipment.Name is read just after ShowPanel returns. It comes from the local equipment variable and not from the field, so even if showing another panel cleared _item, the title would probably read the same. The options are still built before the picker opens.

On types, the helper takes IEnumerable<T>. DungeonRelic.AllRelics and EnumUtil.GetValues<EnchantType>() are both walked with foreach today, so they are probably ordinary generic collections, but the build should confirm it. I hand panel.Set a lambda rather than a variable of type Action, because a lambda converts to whatever matching delegate that method declares. Func and Action need the System namespace, so that using comes in as well. ItemActionsPanel opens this panel through PanelManager.ShowPanel<ItemSuperUserPanel>(), which is unaffected, since the only members that go away are private callbacks.

A test, if the client and the panel manager can be substituted, should pin down the pair that differs: picking the selected relic sends one enhance request, and picking the selected enchant sends none. Next to that, it should check that the options keep their source order and texts, that a pick made after the item is swapped targets the new item, and that a pick made after it is cleared sends nothing. Those cases cover everything the shared method is responsible for.

@@ -4,6 +4,7 @@
  * a picker panel, and the request is sent later from that panel's callback. Enhance, stat and
  * enchant changes only proceed for an EquipmentItem.
  */
+using System;
 using System.Collections.Generic;
 using NUtility.Shared;
 using ThePit.Logic;
@@ -59,6 +60,35 @@
   }
 
 
+  // Lists the values in a picker and hands the chosen one to onPicked with the stored equipment.
+  // With skipSelected, choosing the option that reports IsSelected does nothing.
+  private void ShowEquipmentPicker<T>(
+    string title,
+    IEnumerable<T> values,
+    Func<T, string> getText,
+    Func<T, bool> isCurrent,
+    Action<EquipmentItem, T> onPicked,
+    bool skipSelected)
+  {
+    var options = new List<ISelectTextOption>();
+    foreach (var value in values)
+    {
+      options.Add(new SelectTextOption(getText(value), null, value, isCurrent(value)));
+    }
+
+    var panel = PanelManager.ShowPanel<SelectTextListPanel>();
+    panel.Set(title, options, option =>
+    {
+      if (skipSelected && option.IsSelected)
+        return;
+
+      // _item is read here because this runs later from the picker, and by then it may have
+      // been replaced by Set or cleared by OnPanelHide.
+      if (_item is EquipmentItem equipment)
+        onPicked(equipment, (T)option.State);
+    });
+  }
+
   public void OnClick_Clone()
   {
     ClientManager.Client.DoSuperClone(_item);
@@ -70,29 +100,14 @@
       return;
 
     var currentBonus = equipment.Stats.RelicBonus;
-    var options = new List<ISelectTextOption>();
-    foreach (var relic in DungeonRelic.AllRelics)
-    {
-      // One option per relic, with the item's current relic bonus passed as the selected flag.
-      options.Add(new SelectTextOption(
-        relic.BonusDescription,
-        null,
-        relic,
-        currentBonus == relic));
-    }
-
-    var panel = PanelManager.ShowPanel<SelectTextListPanel>();
-    panel.Set("Enhance Item", options, OnRelicSelected);
-  }
-  private void OnRelicSelected(ISelectTextOption option)
-  {
-    // The check is repeated because this runs later from the picker, and by then _item may have
-    // been replaced by Set or cleared by OnPanelHide.
-    if (!(_item is EquipmentItem equipment))
-      return;
-
-    var relic = (DungeonRelic)option.State;
-    ClientManager.Client.DoSuperEnhance(equipment, relic);
+    // Choosing the relic the item already has still sends the request.
+    ShowEquipmentPicker<DungeonRelic>(
+      "Enhance Item",
+      DungeonRelic.AllRelics,
+      relic => relic.BonusDescription,
+      relic => currentBonus == relic,
+      (target, relic) => ClientManager.Client.DoSuperEnhance(target, relic),
+      skipSelected: false);
   }
 
 
@@ -146,26 +161,13 @@
   {
     if (_item is EquipmentItem equipment)
     {
-      var options = new List<ISelectTextOption>();
-      foreach (var enchant in EnumUtil.GetValues<EnchantType>())
-      {
-        options.Add(new SelectTextOption(enchant.ToString(), null, enchant, enchant == equipment.Enchant));
-      }
-
-      var panel = PanelManager.ShowPanel<SelectTextListPanel>();
-      panel.Set("Set Enchant: " + equipment.Name, options, OnSetEnchantCallback);
-    }
-  }
-  private void OnSetEnchantCallback(ISelectTextOption option)
-  {
-    // Choosing the option that reports IsSelected sends no request.
-    if (option.IsSelected)
-      return;
-
-    if (_item is EquipmentItem equipment)
-    {
-      var enchant = (EnchantType)option.State;
-      ClientManager.Client.DoSuperModEnchant(equipment, enchant);
+      ShowEquipmentPicker<EnchantType>(
+        "Set Enchant: " + equipment.Name,
+        EnumUtil.GetValues<EnchantType>(),
+        enchant => enchant.ToString(),
+        enchant => enchant == equipment.Enchant,
+        (target, enchant) => ClientManager.Client.DoSuperModEnchant(target, enchant),
+        skipSelected: true);
     }
   }
 }
